When a configuration file fails schema validation, the messages we collect say what is wrong but not where. The text looks like "Errore: <message>", so on a file of a few hundred lines someone has to hunt for the offending element by hand. Each collected error or warning should be able to carry the line and column where it was found. This must be something a caller opts into. Today's callers throw the collected text as an exception message, so the default output has to stay exactly as it is now.

Today `ValidateXml` builds an `XmlReaderSettings` with schema validation and adds the supplied schema. It hooks `ValidationCallBack` and reads the file to the end. The callback clears `_validationResult` and appends one message per event to `_errors`, separated by a blank line. Each message gets a prefix by severity: "Errore: ", "Warning: ", or no prefix for anything else. The only text used is `e.Message`. `ValidationEventArgs` also carries `e.Exception`, an `XmlSchemaException` that has `LineNumber` and `LinePosition`, and the callback never reads it. The position is known at the moment of the event and then thrown away.

The wanted behaviour is optional location info in each message. The existing callers build the validator with the parameterless constructor and pass `ValidationErrors` straight into a `SystemException`. Anything that reads those messages, or compares them, relies on the current wording. So the option defaults to off, and with it off every message must be identical to today's.

I store the choice in a new private field `_includeLineInfo`. I expose it two ways. A constructor `XmlSchemaValidator(bool includeLineInfo)` fits the way callers create a validator and use it at once. A read/write `IncludeLineInfo` property lets a caller that already holds an instance switch it on before the next `ValidateXml`. The parameterless constructor stays as it is, so the field keeps its default of false.

I considered always putting the position into the text. That changes every exception message the callers throw today, and the task says not to. I also considered keeping the positions in a separate collection. That is more surface than this need calls for, because callers read the validation messages only as the single error string. Putting the location into the prefix keeps one string that reads naturally.

The format goes between the severity word and the colon, for example "Errore (riga 3, colonna 7): M", where M is the parser's message. That keeps the existing "Errore"/"Warning" words and the Italian of the error prefix. I build the location in a small static helper, `FormatLocation`, which returns " (riga N, colonna M)" with a leading space. The callback then does `String.Format("Errore{0}: {1}", location, e.Message)`. When location is empty this gives exactly "Errore: M", the current text, so both branches need only one format string. The default branch has no prefix today. There I write `location.Trim()` followed by ": " when a location exists. Otherwise I fall back to bare `e.Message`, unchanged.

The edge cases live in `FormatLocation`. `e.Exception` could be null for an event raised without an exception object, so the helper guards against it. A `LineNumber` of 0 or less means no position is known, so I return "" rather than print "riga 0". In both cases the message looks as it would with the option off. I only call the helper when `_includeLineInfo` is true, so with the option off `location` is always "" and no new code path changes the text. The blank-line separator and the `_validationResult = false` line stay above the switch and are untouched. Malformed XML still throws from `reader.Read()` and is rethrown by the existing catch. That `XmlException` already carries its own position in its message, so it needs nothing here.

Two examples with the option set. Suppose the file has a schema error M1 at line 3, column 7 and another, M2, at line 9, column 5. With the option off, or on today's code, `ValidationErrors` is "Errore: M1\n\nErrore: M2". With the option on it becomes "Errore (riga 3, colonna 7): M1\n\nErrore (riga 9, colonna 5): M2", and `ValidateXml` returns false either way. A valid file gives true and "" in both modes, because the callback never runs.

The file's header comment describes how errors are gathered. I add one sentence saying messages can optionally carry the line and column, with the format, and that this is off by default. The property gets a short comment saying the change takes effect on the next `ValidateXml` call. That follows from the callback reading the field as each event arrives.

A test should pin down several things. First, the default constructor yields exactly the "Errore: " text for an invalid sample, so the current behaviour is locked in. Second, the new constructor with true yields "Errore (riga N, colonna M): " with the real line of a deliberately wrong element in a small fixture. Third, setting `IncludeLineInfo` on an existing instance between two calls changes only the second call's text. Fourth, with the option on, a valid file still returns true and an empty string.

@@ -2,7 +2,8 @@
  * Validates an XML file against one supplied schema by reading it to the end. Problems go to a
  * callback that clears the result flag and adds to an error text. Both values live in instance
  * fields, so ValidationErrors must be read after ValidateXml and holds only the latest call's
- * messages.
+ * messages. Optionally each message can carry the line and column of the offending node, as in
+ * "Errore (riga 3, colonna 7): ..."; this is off by default so the usual texts stay unchanged.
  */
 using System;
 using System.Xml;
@@ -14,9 +15,17 @@
     {
         private string _errors;
         private bool _validationResult;
+        private bool _includeLineInfo;
 
         public XmlSchemaValidator()
         {
+        }
+
+        // When includeLineInfo is true, each message names the line and column where the schema
+        // problem was found.
+        public XmlSchemaValidator(bool includeLineInfo)
+        {
+            _includeLineInfo = includeLineInfo;
         }
 
         public bool ValidateXml(string infile, XmlSchema xmlSchema)
@@ -63,16 +72,26 @@
                 _errors += "\n\n";
             }
 
+            // Empty unless line info is requested and known, so the texts then match the plain ones.
+            string location = _includeLineInfo ? FormatLocation(e.Exception) : "";
+
             switch (e.Severity)
             {
                 case XmlSeverityType.Error:
-                    _errors += String.Format("Errore: {0}", e.Message);
+                    _errors += String.Format("Errore{0}: {1}", location, e.Message);
                     break;
                 case XmlSeverityType.Warning:
-                    _errors += String.Format("Warning: {0}", e.Message);
+                    _errors += String.Format("Warning{0}: {1}", location, e.Message);
                     break;
                 default:
-                    _errors += e.Message;
+                    if (location == "")
+                    {
+                        _errors += e.Message;
+                    }
+                    else
+                    {
+                        _errors += String.Format("{0}: {1}", location.Trim(), e.Message);
+                    }
                     break;
             }
         }
@@ -81,5 +100,24 @@
         {
             get { return _errors; }
         }
+
+        // Adds line and column to each message; can be changed between calls and affects the
+        // messages of the next ValidateXml call.
+        public bool IncludeLineInfo
+        {
+            get { return _includeLineInfo; }
+            set { _includeLineInfo = value; }
+        }
+
+        // Returns " (riga N, colonna M)" for a schema exception that knows its position, otherwise
+        // an empty string.
+        private static string FormatLocation(XmlSchemaException ex)
+        {
+            if (ex == null || ex.LineNumber <= 0)
+            {
+                return "";
+            }
+            return String.Format(" (riga {0}, colonna {1})", ex.LineNumber, ex.LinePosition);
+        }
     }
 }
